When someone applies a single correction from the menu and the rule cannot carry it out, the command often says nothing. A failure text such as "Operation failed" or "Undo context was aborted" is worked out and then never shown, so the row just stays uncorrected with no explanation. An interactive correction that fails this way should leave an entry in the task list and the output view and show the user an error, as a `CirCorrectException` already does. Each failure should be announced once, with nothing extra after the checkout-failed message box. Batch corrections should behave as they do today.

`CorrectRule` has several ways to fail, and they are not equally talkative. When `rule.Correct` throws a `CirCorrectException`, the handler builds two messages, aborts the undo context, writes to the task list and the output view, and shows a growl error outside batch mode. When a `SaveCanceledException` arrives, an interactive user gets the checkout-failed message box. Two other endings are quiet. If the correction simply returns false, the failure branch puts "Operation failed" into `statusText`, aborts the undo context and increments `errorCount` in a batch. If the context is already aborted, the other branch fills in "Undo context was aborted" and counts the error in the same way.

That text is useful in a batch, where it probably ends up in the progress form. In a single correction there is no such form, and neither branch passes `statusText` to anything the user can read. The same probably holds for an unexpected exception out of `rule.Correct`, whose message I expect to reach the failure branch through `statusText`. So the cause is not a missing message; it is that the message has no outlet when `isBatch` is false.

The wanted behaviour already exists inside the `CirCorrectException` handler, so I move that reporting into a private helper, `ReportCorrectionFailure`, and call it from all three places. Copying the block into the two quiet branches would leave three versions of the same wording to keep aligned. The helper takes the failure text and a flag for whether to notify the user. It keeps the special case where the exact text "Code element context has changed" gains ", please run analysis again.", and it composes the same two sentences as the handler does now.

The delicate part is not announcing one failure twice. After the `CirCorrectException` handler has aborted the context, control goes on to the code that looks at the outcome, and the comment on the aborted branch says that this handler leads there. An unconditional report in that branch would therefore repeat the message. I considered reporting only where the default texts are filled in, but that would miss failures that already carry a text, and an exception with an empty message could still be announced twice. A local `isReported` beside `isCorrected` states the condition directly, and the handler sets it whichever branch follows.

The cancelled save needs its own decision. An interactive user has just answered a message box built from `sce.Message`, so a growl on top would be noise. I set `isReported` to `!isBatch` there, which keeps that path as it is. In both outcome branches the new call is guarded by `!isBatch && !isReported`, so a batch gains no task list or output rows. That matters because `CorrectAllCommand` derives from this class and calls `CorrectRule` itself; its signature and its counters stay as they are.

Take a rule titled "Remove unused field" whose correction returns false in a single run. Today `statusText` becomes "Operation failed", the context is aborted, and neither step tells the user. With the new lines the task list and output view receive "Correction failed for rule ‘Remove unused field’: Operation failed", and the growl reads "Correction failed: Operation failed". In a batch the same rule still increments `errorCount` in that branch.

Now take a `CirCorrectException` saying "Code element context has changed". Before and after, the growl reads "Correction failed: Code element context has changed, please run analysis again.", and it appears once because `isReported` is true when the outcome is examined. The suffix is added to the helper's own parameter, so `statusText` in `CorrectRule` keeps the bare exception text for whatever reads it later.

In the failure branch I report after `AbortUndoContext`, the same order the exception handler uses, so the rule's edits are rolled back before the user hears about it. The comment on the aborted branch says it only fills a default and counts, which stops being true, so it has to change too. A test should pin one task list row, one output row and one growl for a false result, an aborted context and a `CirCorrectException`, no extra report after a cancelled save, and no new rows when `isBatch` is true.

@@ -327,6 +327,9 @@
 											undoContextService.OpenUndoContext(string.Concat("CodeIt.Right correct for rule: ", rule.Name), true);
 
 											bool isCorrected = false;
+											// Set once the user has been told about a failure, so that it is
+											// not announced a second time below.
+											bool isReported = false;
 
 											try {
 												isCorrected = rule.Correct(selectedSuggestionIndex);
@@ -344,29 +347,16 @@
 												isCorrected = false;
 
 												statusText = ce.Message;
-												string errorMessage = string.Concat("Correction failed: ", statusText);
-												string statusMessage = string.Concat(string.Format(CultureInfo.InvariantCulture, "Correction failed for rule ‘{0}’: ", new object[] { rule.Title }), statusText);
-												
-												// Only this exact exception text gets the advice to
-												// run analysis again appended.
-												if (statusText == "Code element context has changed") {
-													errorMessage = string.Concat(errorMessage, ", please run analysis again.");
-													statusMessage = string.Concat(statusMessage, ", please run analysis again.");
-												}
-												
 												undoContextService.AbortUndoContext();
 												
-												outputViewService.AddRowToTaskList("User", "User", statusMessage, EnvDTE.vsTaskPriority.vsTaskPriorityHigh, EnvDTE.vsTaskIcon.vsTaskIconCompile, string.Empty, 0);
-												outputViewService.AddRow(statusMessage);
-												
-												if (!isBatch) {
-													var ms = (TalreLio.Core.Services.MessageService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.Core.Services.MessageService));
-													ms.ShowGrowlError(errorMessage);
-												}
+												ReportCorrectionFailure(rule, outputViewService, statusText, !isBatch);
+												isReported = true;
 											} catch (TalreLio.Core.Services.SaveCanceledException sce) {
 												isCorrected = false;
 
 												statusText = sce.Message;
+												// Outside batch mode the message box below tells the user.
+												isReported = !isBatch;
 
 												if (!isBatch) {
 													if (MessageBoxHelper.ShowCheckoutFailedMessageBox(sce.Message) == System.Windows.Forms.DialogResult.Yes) {
@@ -470,6 +460,9 @@
 													
 													undoContextService.AbortUndoContext();
 													
+													if (!isBatch && !isReported)
+														ReportCorrectionFailure(rule, outputViewService, statusText, true);
+													
 													if (isBatch) {
 														errorCount++;
 													}
@@ -479,11 +472,15 @@
 												}
 											} else {
 												// This branch covers contexts already aborted, as by
-												// the CirCorrectException handler; it only fills a
-												// default message and counts the error.
+												// the CirCorrectException handler; it fills a default
+												// message, reports a failure the user has not been
+												// told about and counts the error.
 												if (statusText == null || statusText.Length == 0) {
 													statusText = "Undo context was aborted";
 												}
+												
+												if (!isBatch && !isReported)
+													ReportCorrectionFailure(rule, outputViewService, statusText, true);
 												
 												if (isBatch) {
 													errorCount++;
@@ -588,6 +585,26 @@
 		}
 		
 		/// <summary>
+		/// Reports a failed correction to the task list and the output view and, when notifyUser is
+		/// <c>true</c>, to the user as well.
+		/// </summary>
+		private static void ReportCorrectionFailure(TalreLio.CodeItRight.Sdk.Core.Rules.IRule rule, TalreLio.Core.Services.OutputViewService outputViewService, string failureText, bool notifyUser) {
+			// Only this exact text gets the advice to run analysis again appended.
+			if (failureText == "Code element context has changed")
+				failureText = string.Concat(failureText, ", please run analysis again.");
+			
+			string statusMessage = string.Concat(string.Format(CultureInfo.InvariantCulture, "Correction failed for rule ‘{0}’: ", new object[] { rule.Title }), failureText);
+			
+			outputViewService.AddRowToTaskList("User", "User", statusMessage, EnvDTE.vsTaskPriority.vsTaskPriorityHigh, EnvDTE.vsTaskIcon.vsTaskIconCompile, string.Empty, 0);
+			outputViewService.AddRow(statusMessage);
+			
+			if (notifyUser) {
+				var messageService = (TalreLio.Core.Services.MessageService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.Core.Services.MessageService));
+				messageService.ShowGrowlError(string.Concat("Correction failed: ", failureText));
+			}
+		}
+		
+		/// <summary>
 		/// Gets the rule project for the specified rule object.
 		/// </summary>
 		/// <param name="rule">The rule.</param>
